The daily bonus popup only tells players what they get today. Nothing hints at what waits tomorrow, which is the main reason to come back, and the cycle has some strong days (Stadium, Finish x2, Speed x3) that players never see coming. The popup should be able to show a preview of the next day's reward, with text and icon, next to today's. On the last day of the cycle, where no next day exists, the preview should be hidden. Popups built without the preview widgets must keep working exactly as they do now.

Today `Show` builds a local `rewards` array of fifteen strings on every call. It checks that `DailyBonusSaver.GetDay()` lies in 1..15 and then fills three widgets: `DayLabel` with "Day " plus the day, `BonusLabel` with either the reward string or, for "Daily money", `GameInfo.current.LevelUpMoney.Shrink()`, and `Icon` with `DayIcons[day - 1]`. Only one day is ever looked at. So the popup has nowhere to show the following day's reward, and the table that would be needed for that is locked inside `Show` as a local.

The preview needs two things. It needs the reward table outside `Show`, and it needs the "Daily money becomes the LevelUpMoney amount" rule usable for any day, not just the current one. I will move the table to a `static readonly string[] Rewards` at class level. The contents and order stay as they are. I will also pull the ternary that picks the label text into a small `RewardText(int day)` method. `Show` then calls `RewardText(day)` for today, and the preview calls `RewardText(day + 1)`. The rule stays in one place instead of a second copy of that long ternary.

For the widgets I add two public fields, `NextBonusLabel` (a TextMeshProUGUI) and `NextIcon` (an Image). They are optional. Popups are already built in code elsewhere, for example the example scene that makes a "DailyBonusPopup" object, and `Show` is called from `GameInfo` and from tests. Those popups won't assign the new fields. So every use of them is guarded with `!= null`, which for Unity objects also covers destroyed references. When the fields are left unset, the old behaviour is untouched. I considered a separate "next day" text label as well. The icon plus bonus text is enough for a preview, though, and it keeps the set of things a prefab author must wire small.

The preview logic lives in `ShowNextDay(int day)`, called from `Show` right after today's icon is set and before the collect listener is bound. It computes `hasNext = day < Rewards.Length`. When there is a next day, it fills `NextBonusLabel` with `RewardText(day + 1)` and sets `NextIcon.overrideSprite = DayIcons[day]`, followed by `SetNativeSize` just like the main icon. When there is none, both objects are deactivated. Toggling the widgets' own game objects, rather than only clearing text, avoids leaving an empty frame or a stale sprite on the last day. It also means the preview reappears properly if a later `Show` has a next day again.

Edge cases follow from the bounds check at the top of `Show`. That check now reads `day < 1 || day > Rewards.Length`, which is still 1..15 because the table holds fifteen entries. The existing comment about `DayIcons` needing fifteen sprites still holds. The preview reads `DayIcons[day]` only when `day < 15`, so its highest index is 14, the same slot day 15 already needs. No new requirement on the sprite array appears. On day 15 `hasNext` is false, and nothing indexes past the table.

One subtlety: a "Daily money" preview shows today's `LevelUpMoney.Shrink()` value. The amount actually granted tomorrow may differ if `LevelUpMoney` changes in between. That is the same value today's label would show. Since the reward is only a preview, I accept it rather than invent a forecast that `GameInfo` does not offer.

Some examples. Suppose the saved day is 4. Today the popup shows "Day 4", "Speed x3" and `DayIcons[3]`. With the change it shows the same three, plus a preview of "Finish x2" with `DayIcons[4]` if those widgets are assigned. Suppose the saved day is 7. The main label reads "Stadium", and the preview reads the shrunk `LevelUpMoney`, because entry 8 is "Daily money". On day 15 the main part is unchanged ("Daily money", so the money amount, and `DayIcons[14]`), and the preview objects are switched off. A day of 0 or 16 still hits the early return and logs "Show::return", as before.

While rewriting `Show` I read the day once into a local `day` instead of calling `DailyBonusSaver.GetDay()` six times. The saved value can't change in the middle of `Show`, so the result is identical, and the method is easier to follow now that the day is also passed to `ShowNextDay`. `CollectHandler` stays as it is: it grants the reward, advances the day, stamps `LastRewardPickTime` and hides the popup. None of that depends on the preview, and nothing about the stored day or pick time changes.

A test should pin down several things. `Show` on a popup without preview widgets behaves as before: same labels, no exceptions. With widgets assigned and day 4, `NextBonusLabel.text` is "Finish x2" and `NextIcon.overrideSprite` is `DayIcons[4]`. With day 15 both preview objects are inactive. A "Daily money" next day yields the shrunk `LevelUpMoney` text. Calling `Show` on day 15 and then on a lower day should reactivate the preview.

@@ -20,6 +20,18 @@
     public TextMeshProUGUI BonusLabel;
     public UnityEngine.UI.Button Collect;
 
+    // Optional preview of the following day's reward; either may be left unassigned.
+    public TextMeshProUGUI NextBonusLabel;
+    public Image NextIcon;
+
+    // Bonus for each day; day d reads index d - 1.
+    static readonly string[] Rewards = new string[]
+    {
+        "Daily money", "Daily money", "Daily money", "Speed x3", "Finish x2", "Money x3",
+        "Stadium", "Daily money", "Finish x2", "Daily money", "Speed x3", "Daily money", "Money x3",
+        "Daily money", "Daily money"
+    };
+
     /// <summary>
     /// current is set in the constructor, so it points to the most recently constructed instance.
     /// </summary>
@@ -39,15 +51,10 @@
 
     public void Show()
     {
-        string[] rewards = new string[]
-        {
-            "Daily money", "Daily money", "Daily money", "Speed x3", "Finish x2", "Money x3",
-            "Stadium", "Daily money", "Finish x2", "Daily money", "Speed x3", "Daily money", "Money x3",
-            "Daily money", "Daily money"
-        };
-        // Days outside 1..15 leave the popup hidden. Day d reads index d - 1 of rewards and
+        int day = DailyBonusSaver.GetDay();
+        // Days outside 1..15 leave the popup hidden. Day d reads index d - 1 of Rewards and
         // DayIcons, so day 15 needs DayIcons to hold 15 sprites.
-        if (DailyBonusSaver.GetDay() < 1 || DailyBonusSaver.GetDay() > 15)
+        if (day < 1 || day > Rewards.Length)
         {
             Debug.Log("Show::return");
             return;
@@ -56,15 +63,43 @@
         // Clearing listeners first keeps repeated Show calls from stacking several collect
         // handlers.
         Collect.onClick.RemoveAllListeners();
-        DayLabel.text = "Day " + DailyBonusSaver.GetDay();
-        // A Daily money entry shows the current LevelUpMoney amount instead of that text.
-        BonusLabel.text = rewards[DailyBonusSaver.GetDay() - 1]=="Daily money"?GameInfo.current.
-            LevelUpMoney.Shrink():(rewards[DailyBonusSaver.GetDay() - 1]);
-        Icon.overrideSprite = DayIcons[DailyBonusSaver.GetDay() - 1];
+        DayLabel.text = "Day " + day;
+        BonusLabel.text = RewardText(day);
+        Icon.overrideSprite = DayIcons[day - 1];
         Icon.SetNativeSize();
+        ShowNextDay(day);
         Collect.onClick.AddListener(CollectHandler);
         gameObject.SetActive(true);
         Debug.Log("Showed");
+    }
+
+    // A Daily money entry shows the current LevelUpMoney amount instead of that text.
+    string RewardText(int day)
+    {
+        string reward = Rewards[day - 1];
+        return reward == "Daily money" ? GameInfo.current.LevelUpMoney.Shrink() : reward;
+    }
+
+    // Fills the optional preview with the reward of the day after the given one. The last day
+    // has no following day, so the preview is hidden there.
+    void ShowNextDay(int day)
+    {
+        bool hasNext = day < Rewards.Length;
+        if (NextBonusLabel != null)
+        {
+            NextBonusLabel.gameObject.SetActive(hasNext);
+            if (hasNext)
+                NextBonusLabel.text = RewardText(day + 1);
+        }
+        if (NextIcon != null)
+        {
+            NextIcon.gameObject.SetActive(hasNext);
+            if (hasNext)
+            {
+                NextIcon.overrideSprite = DayIcons[day];
+                NextIcon.SetNativeSize();
+            }
+        }
     }
 
     void CollectHandler()
